The art that the older scenes build in code can't be told apart. Every plant model, small or large, is the same blank white rectangle, generated sprites have no picture, plant slots don't show whether they take plants or elixirs, and screen areas are opaque white sheets that hide what lies behind them.

Give each of these a recognisable look that depends only on its name and is the same on every run. A plant's small and large models should match, the two slot kinds should differ, and areas should be see-through. Sizes, names and pointer handling must stay as they are.

The root of this is that the shared parts create graphics and never give them anything to show. `Sprite` passes a fresh `Texture2D` straight to `UnityEngine.Sprite.Create`, so the only thing that separates two sprites of the same size is their `name`, which no player or developer sees on screen. `PlantModels` adds a bare `Image` to both the small and the large prefab, and an `Image` with no sprite draws a solid white rectangle. Two plants on a shelf are therefore identical, and so is the large model that appears after one is picked.

Slots and areas have the same weakness in another form. `Slot` hands `PlantSlot` two objects, for `visuals_PlantSlot` and `visuals_ElixirSlot`, and neither carries a graphic. `PlantSlot` probably switches between them according to `allowsElixirs`, but with both empty the switch shows nothing. `Area` adds an `Image` only to take the pointer, yet leaves it at the default opaque white, so an area of 1100 by 567 hides whatever is drawn beneath it.

The one distinguishing thing every part already has is its name, so I derive the look from that. The alternative is a colour argument on each helper, but then every caller has to choose colours, and `PlantModels` has no caller that knows the individual plants. Writing the plant's name on its model is tempting too, but naming a plant outright probably spoils a game in which plants are inspected and matched to slots. A look that is recognisable without being readable avoids that.

The look has to be the same on every run, so I don't want `string.GetHashCode`, which gives no such promise across runtimes. A small `Hash` that multiplies by 31 and adds each character is enough. Its flaw is that names differing only in the last digit give neighbouring numbers, and neighbouring hues are indistinguishable. `Tint` therefore multiplies the hash by 2654435769 before reading it as a fraction of the colour circle, which moves consecutive hashes about 0.618 of the circle apart. Saturation and brightness are fixed, so no name ends up nearly black or nearly white.

Colour alone does not go far with a long list of plants, since the eye separates only a limited number of hues. So `Card` also draws between one and five darker horizontal bands, with the count taken from the hash modulo 5. Two names can still coincide in both, and I accept that: this is a recognisable look, not a unique identifier. The bands are a darkened version of the same tint, which keeps each card a single colour at a glance.

The lock sprites make a good example, as they are named `Lock_` plus an index. Today `Lock_0` and `Lock_1` both get a 64 by 64 texture that nothing has painted. With the new drawing, `Lock_0` hashes to 2281381436, which gives a hue of about 0.49 and two dark bands, so it is a cyan card. `Lock_1` hashes to one more, which gives a hue of about 0.10 and three bands, so it is orange. The requested width and height still decide the texture and the rectangle.

For plants I create one 60 by 80 sprite per plant, named after it without the `Plant_` prefix, and use it for both models. Going through the prefab names instead would give `Small_` and `Large_` versions different colours, which defeats the point. The 3 to 4 shape fits the large model's 300 by 400 exactly, and a texture that small is cheap to stretch. The small model has no size set here, so `preserveAspect` keeps its picture from being distorted without touching the rectangle. Models that already exist must stay untouched, so a plant with both is skipped before any sprite is drawn, and one with only a small model still gets its large one.

In slots, the markings sit on top of the slot's own `Image`, which raises two concerns. They could intercept the pointer, so `Marker` turns `raycastTarget` off and the slot keeps receiving it. They could also hide whatever the slot does with its own image, so they are drawn at half opacity. The names `PlantSlot` and `ElixirSlot` come out with two and five bands and clearly different hues, and the elixir marking still starts inactive. Whether a plant placed in a slot is drawn above the marking depends on how `PlantSlot` parents it, and that has to be checked in a running scene.

For areas I only set the colour, with an alpha of 0.25. A graphic's colour alpha does not affect raycasting, so the area takes the pointer just as before, while the background shows through. I keep the banded card out of it, because stretched over something like a side strip of 200 by 1000 it would be more distracting than useful.

Tests should pin down that the same name gives identical pixels twice, that `Lock_0` and `Lock_1` differ, and that a 512 by 512 request still yields that size. They should also check that a plant's two models share a sprite, that an existing model is left alone, that a slot's markings ignore raycasts, and that an area's image still accepts them. The very small texture is worth a case too: with fewer rows than strips some bands vanish, but nothing fails.

@@ -5,7 +5,7 @@
 
 namespace Example.Scenes
 {
-    /// <summary>Parts that the older scenes share: the phrase source, fades, skeletons, sprites, plant models and plant slots.</summary>
+    /// <summary>Parts that the older scenes share: the phrase source, fades, skeletons, sprites, plant models and plant slots. Art drawn here takes its look from its name.</summary>
     public static class Older
     {
         /// <summary>The scene's phrase source: loads the older phrases into NormeRio's LocalizationService when it wakes.</summary>
@@ -28,9 +28,10 @@
             return Add<SkeletonGraphic>(go, "skeletonDataAsset", data);
         }
 
+        /// <summary>A sprite that shows a banded card; the name decides its colour and the number of bands.</summary>
         public static Sprite Sprite(string name, int width = 64, int height = 64)
         {
-            Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = UnityEngine.Sprite.Create(Card(name, width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
@@ -46,23 +47,26 @@
             foreach (PlantData plant in GameData.All<PlantData>())
             {
                 string name = plant.name.Replace("Plant_", "");
-                if (plant.small == null) Add<Image>(plant.small = Prefab("Small_" + name));
+                if (plant.small != null && plant.large != null) continue;
+                // One sprite for both models, so that the large plant is recognised from the small one.
+                Sprite sprite = Sprite(name, 60, 80);
+                if (plant.small == null) Picture(plant.small = Prefab("Small_" + name), sprite);
                 if (plant.large != null) continue;
                 plant.large = Prefab("Large_" + name);
                 ((RectTransform)plant.large.transform).sizeDelta = new Vector2(300, 400);
-                Add<Image>(plant.large);
+                Picture(plant.large, sprite);
                 if (plant is ElixirData) Add<Liquid>("Liquid", plant.large);
             }
         }
 
-        /// <summary>An area of the screen at a local position, with an image to take the pointer.</summary>
+        /// <summary>An area of the screen at a local position, with a see-through image to take the pointer.</summary>
         public static RectTransform Area(string name, GameObject parent, float x, float y, float width, float height)
         {
             GameObject go = Obj(name, parent);
             RectTransform rt = (RectTransform)go.transform;
             rt.localPosition = new Vector3(x, y, 0);
             rt.sizeDelta = new Vector2(width, height);
-            Add<Image>(go);
+            Add<Image>(go).color = Tint(name, 0.25f);
             return rt;
         }
 
@@ -71,7 +75,7 @@
             GameObject go = Obj(name, parent);
             go.transform.localPosition = new Vector3(x, y, 0);
             Add<Image>(go);
-            return Add<PlantSlot>(go, "allowsElixirs", elixirs, "visuals_PlantSlot", Obj("PlantSlot", go), "visuals_ElixirSlot", Obj("ElixirSlot", go, false));
+            return Add<PlantSlot>(go, "allowsElixirs", elixirs, "visuals_PlantSlot", Marker("PlantSlot", go), "visuals_ElixirSlot", Marker("ElixirSlot", go, false));
         }
 
         public static PlantLabel Label(string name, GameObject parent)
@@ -86,5 +90,53 @@
             go.SetActive(active);
             return go.GetComponent<Button>();
         }
+
+        private static Image Picture(GameObject go, Sprite sprite)
+        {
+            Image image = Add<Image>(go);
+            image.sprite = sprite;
+            image.preserveAspect = true;
+            return image;
+        }
+
+        /// <summary>A marking over its parent that lets the pointer and the parent's own image through.</summary>
+        private static GameObject Marker(string name, GameObject parent, bool active = true)
+        {
+            GameObject go = Obj(name, parent, active);
+            Image image = Picture(go, Sprite(name));
+            image.color = new Color(1, 1, 1, 0.5f);
+            image.raycastTarget = false;
+            return go;
+        }
+
+        /// <summary>One to five dark bands on the name's colour.</summary>
+        private static Texture2D Card(string name, int width, int height)
+        {
+            Color32 light = Tint(name);
+            Color32 dark = Color.Lerp(Tint(name), Color.black, 0.3f);
+            int strips = 2 * (int)(Hash(name) % 5) + 3;
+            Color32[] pixels = new Color32[width * height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = i / width * strips / height % 2 == 0 ? light : dark;
+            Texture2D texture = new Texture2D(width, height);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>The colour that belongs to a name; the factor sets the hues of similar names far apart.</summary>
+        private static Color Tint(string name, float alpha = 1f)
+        {
+            Color tint = Color.HSVToRGB(unchecked(Hash(name) * 2654435769u) / 4294967296f, 0.5f, 0.9f);
+            tint.a = alpha;
+            return tint;
+        }
+
+        /// <summary>A hash that, unlike GetHashCode, is the same on every run.</summary>
+        private static uint Hash(string name)
+        {
+            uint hash = 0;
+            foreach (char c in name) hash = unchecked(hash * 31 + c);
+            return hash;
+        }
     }
 }
